A compose report carries a total and a number of failures, but it cannot say what those two numbers mean together. Anyone who needs the number that succeeded, or needs to know whether a run failed wholly, partly or not at all, has to work it out again. If the counts contradict each other, plain subtraction gives a negative success count and nobody notices.

The compose report parameters should answer these questions themselves, and contradictory counts should be recognisable as such. Any counts must still be accepted as given, and existing reports must stay as they are.

ReportComposeParameters holds Total and Failures as two independent integers with open setters, and the comment on Total says outright that nothing checks one against the other. The class knows both numbers but offers no reading of them, so each consumer has to supply its own. EventReportHelper already does this: it computes the succeeded number as Total minus Failures before it reports. A second consumer would have to repeat that subtraction and would also have to invent its own idea of a partial failure.

The weak spot is what happens when the numbers disagree. With Total 3 and Failures 5, the subtraction gives -2, which looks like an ordinary integer and goes wherever the caller sends it. With Total 3 and Failures -1 it gives 4 successes out of 3 actions, which is worse because it looks plausible. The parameters themselves give no hint in either case. I want one place that decides whether the pair makes sense, and I want the other answers to depend on it.

The obvious alternative is to validate in the setters and throw. I reject that for two reasons. These objects are probably filled through object initializers, where Failures may be assigned before Total, so a check in the Failures setter would compare against a Total of 0 and reject a perfectly good report. Telemetry is also a poor place to raise new exceptions: a report with odd counts is still worth sending. Clamping has a different fault, since it would hide the contradiction. So the setters stay plain and the judgement moves into read-only members that are evaluated when read, which makes assignment order irrelevant.

HasConsistentCounts is true when Failures is at least 0 and at most Total. That pair of comparisons also covers a negative Total, because no Failures value can satisfy both. Succeeded is then a nullable int: Total 10 with Failures 4 gives 6, and Total 3 with Failures 5 gives null instead of -2. Null is the honest answer there, and a caller has to deal with it because the type says so.

Outcome puts the run into words through a small enum, ReportComposeOutcome. I prefer an enum to a string because a misspelt comparison then fails to compile. The order of the tests matters. Inconsistent comes first so that the later tests can trust the counts. Empty comes next, because with Total 0 and Failures 0 both "no failures" and "everything failed" would be literally true. After that, 10 and 0 gives Succeeded, 10 and 10 gives Failed, and 10 and 4 gives PartlyFailed. Inconsistent is also the enum's zero value, so an uninitialised variable of that type does not claim success.

Error needs a decision too. It is free text with no stated relation to the counts, so I leave it out of Outcome: a report with Total 0 and an Error text reads as Empty, and the reader has to look at Error as well. Letting Error override the result would hide a partial failure whenever a message came with it. The member's comment states this so that nobody takes Empty to mean that all went well. Two existing comments also stop being true, the one on Total and the opening one that says these objects contain no logic, so both need new wording.

Total, Failures and Error keep their types and accessors, so the helper's own subtraction compiles and yields what it does today; moving it to Succeeded is a separate decision, because null would need a representation in the event. If anything serialises these parameters whole, the new members would appear in that output, which still has to be checked. Tests should pin the five outcomes, the boundaries where Failures equals 0 and equals Total, both contradictory directions with a null Succeeded, and an initializer that sets Failures before Total.

@@ -1,7 +1,8 @@
 /*
  * Holds plain parameter objects for telemetry reports on action status, compose results and
- * received requests, plus the data used to send an action notification to a URL. They carry values
- * only and contain no logic.
+ * received requests, plus the data used to send an action notification to a URL. They carry values,
+ * and the compose result also derives read-only answers from its own counts. Nothing here sends or
+ * stores anything.
  */
 using CalnoRix.ZalriVio.Instructions;
 
@@ -25,17 +26,49 @@
     }
 
     /// <summary>
+    /// What the counts of a compose report say about the run as a whole. Inconsistent means that
+    /// the counts contradict each other, Empty that there was nothing to process.
+    /// </summary>
+    public enum ReportComposeOutcome
+    {
+        Inconsistent,
+        Empty,
+        Succeeded,
+        PartlyFailed,
+        Failed
+    }
+
+    /// <summary>
     /// Parameters for telemetry report: verify queue
     /// </summary>
     public class ReportComposeParameters : ReportEventParametersBase
     {
         /// <summary>
-        /// Reported as given; nothing here checks Failures against Total.
+        /// Kept as given, like Failures; neither setter rejects a value. HasConsistentCounts tells
+        /// whether the two can both be right.
         /// </summary>
         public int Total { get; set; }
         public int Failures { get; set; }
+        /// <summary>
+        /// False when Failures is negative or exceeds Total.
+        /// </summary>
+        public bool HasConsistentCounts => Failures >= 0 && Failures <= Total;
+        /// <summary>
+        /// Total less Failures, or null when the counts contradict each other.
+        /// </summary>
+        public int? Succeeded => HasConsistentCounts ? Total - Failures : (int?)null;
         public NotificationDispatcherTypes NotificationDispatcherType { get; set; }
         public string Error { get; set; }
+        /// <summary>
+        /// Rests on the counts alone. Error does not influence it, so an Empty run may still carry
+        /// an error text.
+        /// </summary>
+        public ReportComposeOutcome Outcome =>
+            !HasConsistentCounts ? ReportComposeOutcome.Inconsistent
+            : Total == 0 ? ReportComposeOutcome.Empty
+            : Failures == 0 ? ReportComposeOutcome.Succeeded
+            : Failures == Total ? ReportComposeOutcome.Failed
+            : ReportComposeOutcome.PartlyFailed;
     }
 
     /// <summary>
